A signing request can name its signature algorithm, but the client only understands SHA256withRSA. Every other name is silently signed with SHA-1. So a request for SHA384withRSA or SHA512withRSA gets back a SHA-1 signature, and the server cannot verify it against the algorithm it asked for.

XML and PDF signing should both honour SHA384withRSA and SHA512withRSA. The SHA1withRSA and SHA256withRSA names must keep behaving exactly as they do now. Unknown names should still fall back to SHA-1, and that fallback should show up in the log instead of passing unnoticed.

Both signXml and signPdf read an optional signatureAlgorithm from the payload and default it to "SHA1withRSA" when the field is absent. They hand it, through buildSignContext, to signContext. That method logs the name and then makes a single decision. If the name equals "SHA256withRSA", it hashes the bytes with SHA256.Create() and calls SignHash with HashAlgorithmName.SHA256 and PKCS#1 v1.5 padding. In every other case it hashes with SHA1.Create() and signs with HashAlgorithmName.SHA1. The comments say so openly: only the exact, case-sensitive SHA256withRSA selects SHA-256, and everything else, unknown names included, signs with SHA-1.

That fallback is the gap. A request with signatureAlgorithm "SHA512withRSA" today produces a 20-byte SHA-1 digest, signed with the SHA-1 DigestInfo prefix. The response still echoes the certificate and signature as if nothing were wrong. Whoever verifies it as SHA-512 sees a signature that does not match. The client gives no hint of what happened, because the log only records the requested name, not the digest actually used.

I want the mapping from algorithm name to digest written down in one place, not spread across an if/else. The cleanest form is a static readonly dictionary on the class, keyed by name with ordinal comparison. It holds SHA1withRSA, SHA256withRSA, SHA384withRSA and SHA512withRSA, each mapped to the matching HashAlgorithmName. Using StringComparer.Ordinal keeps today's exact, case-sensitive matching: "sha256withrsa" still does not select SHA-256. Making matching case-insensitive would be a separate behaviour change the task does not ask for, so I leave it out.

The code suggests another route: extend the existing if/else with two more branches, each repeating the Create/ComputeHash/SignHash triple. That would work, but it would give four near-identical blocks. The name list would also stay buried in control flow. With a table, adding a name is one entry.

It also separates the two things signContext really needs: which HashAlgorithmName to pass to SignHash, and which hasher produces the hash. I split those into two small private helpers next to signContext. digestFor looks the name up and returns SHA1 when it is not found. computeHash picks SHA512, SHA384, SHA256 or SHA1 by comparing the HashAlgorithmName, and disposes the hasher after use. The current code never disposes its SHA1/SHA256 instances. Wrapping the hasher in using costs nothing and does not change any output.

I keep the SignHash call rather than switching to SignData. The existing code deliberately hashes first and signs the hash. Keeping that shape means the SHA1withRSA and SHA256withRSA paths produce byte-for-byte what they produce today: the same 20- or 32-byte hash, the same HashAlgorithmName argument, the same padding. I also keep writing HashAlgorithmName fully qualified as System.Security.Cryptography.HashAlgorithmName, as the existing calls do. That qualification is probably there to avoid a clash with another imported namespace, and I do not want to risk an ambiguity error. For the same reason I qualify HashAlgorithm in computeHash.

For unknown names, digestFor writes one log line saying the name is unknown and SHA-1 is used. Then it returns SHA-1 exactly as before. The result sent to the server does not change for such requests; only the log gains a line. I do not want to reject unknown names. That would either send nothing back or abort the process through the exception path in messageReceivedCallback, and servers that today send some other name and get SHA-1 would start failing.

Here are two concrete cases. With signatureAlgorithm "SHA256withRSA", the current code logs "Signature algorithm: SHA256withRSA", computes a 32-byte SHA-256 hash and signs it with HashAlgorithmName.SHA256. Under the new lines the dictionary lookup yields SHA256, computeHash yields the same 32 bytes, and SignHash is called with the same arguments, so the signature is identical. With "SHA384withRSA", the current code falls into the else branch and signs a 20-byte SHA-1 hash with HashAlgorithmName.SHA1. Under the new lines the lookup yields SHA384, computeHash produces a 48-byte SHA-384 hash, and SignHash receives HashAlgorithmName.SHA384, so the DigestInfo matches what the server asked for.

A request without signatureAlgorithm is unaffected. signXml and signPdf still default to "SHA1withRSA", which is now an explicit dictionary entry mapped to SHA1. The outcome is the SHA-1 signature it is today, and no "unknown" line is logged for it.

signContext is only ever reached with a non-null name, because both callers start from the "SHA1withRSA" default and only overwrite it with the payload value's ToString(). getCertificate passes null to buildSignContext but never calls signContext. So I do not add a null branch to digestFor. The current Equals call would also fail on null, and that situation cannot arise.

One real edge case lies outside my control: the key provider. context.csp comes from GetRSAPrivateKey. For keys held by an older CSP, or on some smart cards, SHA-384 or SHA-512 may be refused by the provider. SHA-256 probably has the same exposure on such providers already. If SignHash throws, the exception reaches the catch in messageReceivedCallback and ends the process through AbortOnError, just as any signing failure does now. I think that is the honest outcome. Quietly downgrading to SHA-1 would reproduce the very mismatch this change is meant to remove.

Several comments become false and need rewriting. The header comment gets a mention of the supported digests. The comment in signXml says signContext treats any value other than SHA256withRSA as SHA-1; it must now list all four recognised names. The comment block in signContext about the exact SHA256withRSA match is replaced by one describing the table lookup and the SHA-1 fallback. signPdf carries no such comment, so it stays as it is.

A test should pin down a few things. SHA1withRSA and SHA256withRSA produce the same signature bytes as before for a fixed key and input. SHA384withRSA and SHA512withRSA produce signatures that verify with RSA.VerifyData using SHA384 and SHA512 respectively. A differently cased name such as "sha512withRSA", or an unrelated name, still yields a SHA-1 signature that verifies as SHA-1.

Nothing outside the signing path changes. The STOMP frames, the response types, the destination and the JSON layout stay as they are. The only difference a server can observe is that, for the two newly recognised names, the signature now matches the requested algorithm.

@@ -3,7 +3,8 @@
  * socket when a proxy applies to the server, a WebSocket otherwise. After the socket opens, it
  * sends CONNECT and subscribes to the room's topic; each incoming frame's JSON body becomes a
  * Message whose command selects a handler. Handlers find a certificate in the current user's
- * personal store by thumbprint and sign with its RSA key, or report certificates and diagnostics.
+ * personal store by thumbprint and sign with its RSA key over a SHA-1, SHA-256, SHA-384 or SHA-512
+ * digest as the request names, or report certificates and diagnostics.
  * They reply with SEND frames to the room's application destination, and any socket error, close
  * or handler exception ends the process through AbortOnError.
  */
@@ -41,6 +42,17 @@
         private string server;
         private string roomId;
 
+        // Signature algorithm names a request may carry, each mapped to the digest that is hashed
+        // and signed. Matching is ordinal and case-sensitive; any other name falls back to SHA-1.
+        private static readonly Dictionary<string, System.Security.Cryptography.HashAlgorithmName> signatureDigests =
+            new Dictionary<string, System.Security.Cryptography.HashAlgorithmName>(StringComparer.Ordinal)
+            {
+                { "SHA1withRSA", System.Security.Cryptography.HashAlgorithmName.SHA1 },
+                { "SHA256withRSA", System.Security.Cryptography.HashAlgorithmName.SHA256 },
+                { "SHA384withRSA", System.Security.Cryptography.HashAlgorithmName.SHA384 },
+                { "SHA512withRSA", System.Security.Cryptography.HashAlgorithmName.SHA512 }
+            };
+
         public void open(string server, string path, string roomId)
         {
             this.server = server;
@@ -232,8 +244,8 @@
             JObject payload = (JObject)command.payload;
             String certificateDigest = BitConverter.ToString(Convert.FromBase64String(payload["certificateDigest"].ToString())).Replace("-", "");
             String xmlSignedInfo = payload["xmlSignedInfo"].ToString();
-            // Used when the payload has no signatureAlgorithm; signContext treats any value other
-            // than SHA256withRSA as SHA-1.
+            // Used when the payload has no signatureAlgorithm; signContext recognises SHA1withRSA,
+            // SHA256withRSA, SHA384withRSA and SHA512withRSA and treats any other value as SHA-1.
             String signatureAlgorithm = "SHA1withRSA";
             if (payload["signatureAlgorithm"] != null)
             {
@@ -406,19 +418,50 @@
         private void signContext(SignContext context)
         {
             Log.log("Signature algorithm: " + context.signatureAlgorithm);
-            // Only the exact, case-sensitive name SHA256withRSA selects SHA-256; every other
+            // The exact, case-sensitive names in signatureDigests select their digest; every other
             // value, unknown ones included, signs with SHA-1.
-            if (context.signatureAlgorithm.Equals("SHA256withRSA"))
-            {
-                byte[] hash = SHA256.Create().ComputeHash(context.bytesToSign);
-                // The hash is computed first, and SignHash signs it with PKCS#1 v1.5 padding,
-                // leaving signatureBytes for the caller to return.
-                context.signatureBytes = context.csp.SignHash(hash, System.Security.Cryptography.HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            System.Security.Cryptography.HashAlgorithmName digest = digestFor(context.signatureAlgorithm);
+            // The hash is computed first, and SignHash signs it with PKCS#1 v1.5 padding,
+            // leaving signatureBytes for the caller to return.
+            byte[] hash = computeHash(digest, context.bytesToSign);
+            context.signatureBytes = context.csp.SignHash(hash, digest, RSASignaturePadding.Pkcs1);
+        }
+
+        private System.Security.Cryptography.HashAlgorithmName digestFor(string signatureAlgorithm)
+        {
+            System.Security.Cryptography.HashAlgorithmName digest;
+            if (signatureDigests.TryGetValue(signatureAlgorithm, out digest))
+            {
+                return digest;
+            }
+
+            Log.log("Unknown signature algorithm '" + signatureAlgorithm + "', signing with SHA-1");
+            return System.Security.Cryptography.HashAlgorithmName.SHA1;
+        }
+
+        private byte[] computeHash(System.Security.Cryptography.HashAlgorithmName digest, byte[] data)
+        {
+            System.Security.Cryptography.HashAlgorithm hasher;
+            if (digest == System.Security.Cryptography.HashAlgorithmName.SHA512)
+            {
+                hasher = SHA512.Create();
+            }
+            else if (digest == System.Security.Cryptography.HashAlgorithmName.SHA384)
+            {
+                hasher = SHA384.Create();
+            }
+            else if (digest == System.Security.Cryptography.HashAlgorithmName.SHA256)
+            {
+                hasher = SHA256.Create();
             }
             else
             {
-                byte[] hash = SHA1.Create().ComputeHash(context.bytesToSign);
-                context.signatureBytes = context.csp.SignHash(hash, System.Security.Cryptography.HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+                hasher = SHA1.Create();
+            }
+
+            using (hasher)
+            {
+                return hasher.ComputeHash(data);
             }
         }
 
